The reward popup picks its box picture from fixed rules in code: the first two boxes share one picture, the next two share another, and every later box gets a third. Giving a box its own picture, or restyling for an event, means a code change. Let designers choose the picture for each box position in the Unity inspector, with today's pictures as the starting values.

The popup sets `box.spriteName` through an if/else chain on `mlimitComp.clickBoxIndex`. Indices 0 and 1 give `Sanguo_UI_BFuben_iconbox3`, 2 and 3 give `Sanguo_UI_BFuben_iconbox2`, and anything else falls to `Sanguo_UI_BFuben_iconbox1`. The three names and the grouping are literals, so a purely visual decision sits in the script. The widgets themselves, such as `box` and `titleLabel`, are already public fields meant to be wired in the inspector, and the picture choice belongs next to them.

I add a public string array indexed by box position and a separate public string for every position the array does not cover. The fallback has to be its own field because the present else branch has no upper limit, and an array alone would need a guess at how many boxes there can be. I considered two threshold numbers with three sprite names, which would mirror the chain closely, but that keeps the idea of exactly three groups and still cannot give one box its own picture. A plain array read by index is easier to understand in the inspector, at the cost of writing two names twice.

The defaults reproduce the current mapping. With index 1 the present chain takes its first branch and shows iconbox3; the new lookup reads the second array entry, which is also iconbox3. With index 4 the present chain reaches the else and shows iconbox1; the new lookup finds 4 outside a four-entry array and keeps the fallback, iconbox1 again. An existing prefab has no stored value for the new fields, so Unity should leave the initialiser values in place, and nobody has to touch the prefab for the popup to look as it does now. `LimitRecruitWndComponent` calls `ShowReward` with the drop list, the hero id and itself, and that call is unaffected.

Inspector data can be incomplete, so a blank entry also uses the fallback; otherwise an array enlarged but only partly filled in would leave the box without a picture. A shorter or empty array is safe for the same reason as index 4. I also keep a lower bound on the index, since the present else branch accepts any other value, negative ones included, and the lookup should not be the thing that throws. A misspelt sprite name is still possible, and I leave that to whoever edits the prefab, since the name has to exist in the atlas `box` uses. Once a prefab is saved with these fields, its stored values win over the initialisers, so later changes to the look belong in the prefab.

A test should pin the default result for indices 0 to 4, then set a distinct name at index 1 and check that index 0 keeps its own picture. It should also blank one entry and shorten the array, expecting the fallback name in both cases.

@@ -21,6 +21,18 @@
     public UISprite bgSprite;
     public UILabel titleLabel;
     public UISprite box;
+    /// <summary>
+    /// Box sprite names by box index, editable in the inspector. An index past the end, or a blank
+    /// entry, uses defaultBoxSpriteName.
+    /// </summary>
+    public string[] boxSpriteNames = new string[]
+    {
+        "Sanguo_UI_BFuben_iconbox3",
+        "Sanguo_UI_BFuben_iconbox3",
+        "Sanguo_UI_BFuben_iconbox2",
+        "Sanguo_UI_BFuben_iconbox2",
+    };
+    public string defaultBoxSpriteName = "Sanguo_UI_BFuben_iconbox1";
     List<IDCount> mBoxInfo = new List<IDCount>();
     List<GameObject> rewardGameList = new List<GameObject>();
     Vector3 itemLocalScale = new Vector3(1, 1, 1);
@@ -142,20 +154,15 @@
             rewardGameList.Add(gameobj);
         }
         gridItemSet.Reposition();
-        // Indices 0 and 1 use iconbox3, 2 and 3 use iconbox2, and any other index uses iconbox1;
-        // for example, index 4 shows iconbox1.
-        if (mlimitComp.clickBoxIndex == 0 || mlimitComp.clickBoxIndex == 1)
+        // The sprite configured for this box index wins; an index without a name of its own falls
+        // back to the default sprite.
+        string boxSpriteName = defaultBoxSpriteName;
+        if (mlimitComp.clickBoxIndex >= 0 && mlimitComp.clickBoxIndex < boxSpriteNames.Length
+            && !string.IsNullOrEmpty(boxSpriteNames[mlimitComp.clickBoxIndex]))
         {
-            box.spriteName = "Sanguo_UI_BFuben_iconbox3";
+            boxSpriteName = boxSpriteNames[mlimitComp.clickBoxIndex];
         }
-        else if (mlimitComp.clickBoxIndex == 2 || mlimitComp.clickBoxIndex == 3)
-        {
-            box.spriteName = "Sanguo_UI_BFuben_iconbox2";
-        }
-        else
-        {
-            box.spriteName = "Sanguo_UI_BFuben_iconbox1";
-        }
+        box.spriteName = boxSpriteName;
 
         // Status 2 means claimed, 1 claimable and 0 not yet claimable; any other value leaves the
         // three buttons as a previous call set them.
